Ball runs are always matched against the starting ball's own type. Colorful, Bomb and SlowDown balls already count as wildcards when they sit inside a run. When the starting ball is itself one of these, though, its red or blue neighbours never match it, and the run stays at 1. So a Colorful ball that lands between two red balls clears nothing.

Callers should be able to ask for a wildcard starting ball to take on the colour of its neighbours. When the two sides differ, it should take whichever colour gives the longer run. Today's result must stay the default.

TheSameColorQueue counts the run around the ball it is called on. It starts count at 1, walks Pre while the neighbour's m_eLogicalObjectType equals this ball's own type or is Colorful, Bomb or SlowDown, then walks Next the same way. _pre and _next mark the two ends, and the last Bomb seen lands in _Bomb. The only colour the scan ever compares against is m_eLogicalObjectType of the ball the method runs on. The three special types get in only through their own three comparisons.

That is fine when the starting ball has a real colour. Take A red, B Colorful, C red (this), D blue: count is 3, with _pre A and _next C, as the method comment says.

Now start from a wildcard. Take A red, B Colorful (this), C blue, D blue. Going back, A is red, which is not Colorful and not one of the three special types, so the scan stops. Going forward, C is blue and stops it the same way. The result is count 1, with _pre and _next both B.

Even A red, B Colorful (this), C red gives 1, although every ball there could sit in one run. The wildcard rule works for balls inside a run but not for the ball the run is measured from. Since the game code calls TheSameColorQueue on the ball it just handled, this is probably the case that matters when a special ball is the one fired.

I do not want to change what existing callers get. The game code and the round tests both rely on today's counts. So the new behaviour goes behind a trailing optional parameter, _wildcardAdoptsColor, defaulting to false. C# allows an optional parameter after the three out parameters. The existing call with three outs still compiles and still takes the old path, because runType then stays m_eLogicalObjectType.

The first step is to stop spelling the wildcard test out four times per loop. A public static IsWildcardType says which types count as wildcards: Colorful, Bomb and SlowDown, exactly the three the loops list today. A private static MatchesRun(ball, runType) is true when the ball's type equals the run type or is a wildcard.

Both loop conditions shrink to pre.Pre != null && MatchesRun(pre.Pre, runType), and the same for Next. With runType equal to the ball's own type this is the same predicate as now, so the default path behaves exactly as before. The Bomb bookkeeping, the count and the order of the two scans do not move.

The real question is which colour a wildcard should adopt. The code suggests two simple answers, and neither is right on its own. "Take the Pre side" is arbitrary. "Take the nearest neighbour" breaks when that neighbour is itself a wildcard.

Instead, FindConcreteType walks one direction, skips any wildcard balls, and reports the first real colour, if there is one. ResolveRunType then works through four cases. If neither side has a real colour, it keeps the ball's own type, so a chain of pure wildcards counts exactly as it does today. If only one side has a colour, it takes that colour. If both sides agree, it takes that colour. If they disagree, it counts the run for each candidate with a small CountRun walker and takes the longer one. On a tie it takes the Pre side, so the result is deterministic.

CountRun repeats the two walks without the out bookkeeping. It is only needed to compare the two candidates. Bending TheSameColorQueue to call itself with a forced type would mean a second signature just for that.

Running the examples with the option on: for A red, B Colorful (this), C red, both sides resolve to red. The backward scan takes A, the forward scan takes C, and the result is count 3, _pre A and _next C, where today it is 1.

For A red, B Colorful (this), C blue, D blue, the sides disagree. CountRun(red) gives 2: this ball plus A, stopping at C. CountRun(blue) gives 3: this ball plus C and D, stopping at A. Blue wins, so the scans give count 3, _pre B, _next D and _Bomb null. With A red, B Colorful (this), C blue only, the counts tie at 2 and red wins, giving _pre A and _next B.

Some edge cases. When the starting ball is a Bomb or SlowDown, the option lets it adopt a colour too, because those are wildcards for the loops already. It still does not report itself in _Bomb, because _Bomb only looks at neighbours, and I leave that as it is. When a wildcard sits between the starting ball and the first real colour, as in A red, B SlowDown, C Colorful (this), FindConcreteType steps over B and finds red. The resulting run covers A, B and C.

A ball with no links at all resolves to its own type and counts 1, as before. Head, Tail and the position code are untouched. Besides the method's own comment, the file header needs a sentence about the new option so it stays true.

Tests should build chains the way the round tests already do, setting m_eLogicalObjectType on bare LC_BallContrller instances and wiring Pre and Next by hand. For each case they should check that the default call gives the same count, ends and bomb as the three-argument call does today. They should cover a Colorful starter between matching colours, between differing colours of different lengths, and at a tie. One case should have a wildcard between the starter and the first real colour, and one should be a chain of only wildcards, where the result must equal the default. A case with a Bomb on the adopted side should check that _Bomb still reports it.

@@ -3,7 +3,8 @@
  * Pre and Next. Awake looks the char type up in the table, fetches and places the view, and clears
  * the links. UpdateBall then maps processIndex to a point on the current shoot map, moves the view
  * there and caches that point for getPosition. Head and Tail walk the links to the chain ends, and
- * TheSameColorQueue scans both ways from this ball to find the run that matches it.
+ * TheSameColorQueue scans both ways from this ball to find the run that matches it. On request, a
+ * wildcard ball (Colorful, Bomb or SlowDown) takes on the colour of its neighbours for that scan.
  */
 using JaldeLio.Table;
 using TelbeBex;
@@ -143,6 +144,17 @@
     {
         return processIndex >= 1;
     }
+    // Wildcard types join a run of any colour.
+    public static bool IsWildcardType(LogicObject.LogicalObjectType _type)
+    {
+        return _type == LogicObject.LogicalObjectType.Colorful
+            || _type == LogicObject.LogicalObjectType.Bomb
+            || _type == LogicObject.LogicalObjectType.SlowDown;
+    }
+    private static bool MatchesRun(LC_BallContrller _ball, LogicObject.LogicalObjectType _runType)
+    {
+        return _ball.m_eLogicalObjectType == _runType || IsWildcardType(_ball.m_eLogicalObjectType);
+    }
     public bool IsArriveFailurePoint(out float _juli)
     {
         var style = ((GameStylesShoot)GameStylesManager.Instance.CurrentGameStyles);
@@ -156,13 +168,79 @@
     {
         return CurrentPosition;
     }
+    // Walks one way from this ball, skipping wildcards, and reports the first real colour found.
+    private bool FindConcreteType(bool _backward, out LogicObject.LogicalObjectType _type)
+    {
+        var ball = _backward ? Pre : Next;
+        while (ball != null)
+        {
+            if (!IsWildcardType(ball.m_eLogicalObjectType))
+            {
+                _type = ball.m_eLogicalObjectType;
+                return true;
+            }
+            ball = _backward ? ball.Pre : ball.Next;
+        }
+        _type = m_eLogicalObjectType;
+        return false;
+    }
+    // Length of the run around this ball if it were of type _runType, this ball included.
+    private int CountRun(LogicObject.LogicalObjectType _runType)
+    {
+        int count = 1;
+        var ball = Pre;
+        while (ball != null && MatchesRun(ball, _runType))
+        {
+            count++;
+            ball = ball.Pre;
+        }
+        ball = Next;
+        while (ball != null && MatchesRun(ball, _runType))
+        {
+            count++;
+            ball = ball.Next;
+        }
+        return count;
+    }
+    // Colour a wildcard ball adopts: its own type if no real colour lies on either side, the one
+    // colour found if only one side has one or both agree, else the colour giving the longer run,
+    // with the Pre side winning a tie.
+    private LogicObject.LogicalObjectType ResolveRunType()
+    {
+        LogicObject.LogicalObjectType preType;
+        LogicObject.LogicalObjectType nextType;
+        bool hasPre = FindConcreteType(true, out preType);
+        bool hasNext = FindConcreteType(false, out nextType);
+        if (!hasPre && !hasNext)
+        {
+            return m_eLogicalObjectType;
+        }
+        if (!hasNext || (hasPre && preType == nextType))
+        {
+            return preType;
+        }
+        if (!hasPre)
+        {
+            return nextType;
+        }
+        return CountRun(nextType) > CountRun(preType) ? nextType : preType;
+    }
     //当前球为开始球，左右两边相同颜色的球
-    public int TheSameColorQueue(out LC_BallContrller _pre, out LC_BallContrller _next, out LC_BallContrller _Bomb)
-    {
-        // count starts at 1 for this ball. A neighbour joins the run if its type equals this
-        // ball's own type or is Colorful, Bomb or SlowDown, so a Colorful ball inside the run does
-        // not change what the scan accepts. Example: A red, B Colorful, C red (this), D blue gives
-        // count 3, _pre A and _next C.
+    public int TheSameColorQueue(out LC_BallContrller _pre, out LC_BallContrller _next, out LC_BallContrller _Bomb, bool _wildcardAdoptsColor = false)
+    {
+        // count starts at 1 for this ball. A neighbour joins the run if its type equals the run
+        // type or is Colorful, Bomb or SlowDown, so a Colorful ball inside the run does not change
+        // what the scan accepts. Example: A red, B Colorful, C red (this), D blue gives count 3,
+        // _pre A and _next C.
+        // The run type is this ball's own type. When _wildcardAdoptsColor is set and this ball is
+        // itself a wildcard, it takes the colour of its neighbours instead (see ResolveRunType):
+        // A red, B Colorful (this), C blue, D blue gives count 3, _pre B and _next D, where the
+        // default gives count 1.
+        var runType = m_eLogicalObjectType;
+        if (_wildcardAdoptsColor && IsWildcardType(m_eLogicalObjectType))
+        {
+            runType = ResolveRunType();
+        }
         LC_BallContrller pre;
         int count = 1;
         _pre = this;
@@ -171,10 +249,7 @@
         pre = this;
         while (true)
         {
-            if(pre.Pre!=null && (pre.Pre.m_eLogicalObjectType == m_eLogicalObjectType
-                || pre.Pre.m_eLogicalObjectType == LogicObject.LogicalObjectType.Colorful
-                || pre.Pre.m_eLogicalObjectType == LogicObject.LogicalObjectType.Bomb
-                || pre.Pre.m_eLogicalObjectType == LogicObject.LogicalObjectType.SlowDown))
+            if(pre.Pre!=null && MatchesRun(pre.Pre, runType))
             {
                 _pre = pre.Pre;
                 count++;
@@ -192,10 +267,7 @@
         pre = this;
         while (true)
         {
-            if (pre.Next != null && (pre.Next.m_eLogicalObjectType == m_eLogicalObjectType
-                || pre.Next.m_eLogicalObjectType == LogicObject.LogicalObjectType.Colorful
-                || pre.Next.m_eLogicalObjectType == LogicObject.LogicalObjectType.Bomb
-                || pre.Next.m_eLogicalObjectType == LogicObject.LogicalObjectType.SlowDown))
+            if (pre.Next != null && MatchesRun(pre.Next, runType))
             {
                 _next = pre.Next;
                 count++;
